When a player edits or duplicates a costume, the only way to undo a bad round of painting in one step is to clear it, and that wipes the costume down to bare skin colour instead of bringing back the picture they opened. Leaving and reopening the session is a clumsy substitute. Give players a way to return an edited or duplicated costume to the picture the session started with, without ending the session. It should be offered only when there is such a picture, so not for a brand new costume. Clearing must keep working as it does now.

While a costume is being painted, `ResetHero` takes the selected skin colour, sets its alpha to zero and hands it to `paintableTexture.Clear`. Its own summary says it then returns with no undo entry. For a new costume that is exactly right, because `StartPainting` gives a new costume the same transparent skin colour to begin with. Clearing and starting over are the same thing there.

For Edit and Duplicate they are different things. `StartPainting` binds slot 0 `_MainTex` and assigns the renderer's current main texture as the starting picture, so the session opens on a finished costume. After that assignment the editor keeps no reference of its own to that picture, and the clear path ignores it. Someone who edits a costume, paints over the chest by mistake and clears gets a blank body, not the costume they opened.

A concrete case shows the gap. Say the opened costume has a red pixel (0.8, 0.1, 0.1, 1) on the sleeve and the selected skin colour is white. The player paints that pixel blue and clears. Under the present lines it becomes (1, 1, 1, 0), and the red is gone from the canvas. With the new action the same pixel returns to about (0.8, 0.1, 0.1, 1), within the precision of the paint render texture, and the session is still open. If the player clears first and reverts second, the result is the same red, since the source is the opened picture and not the canvas.

I considered changing what clear does in Edit and Duplicate, so that it restores instead of wiping. That would take away something useful: repainting an existing costume from scratch is a reasonable thing to want, and the clear button does it today. Making a second press alternate between blank and restored would also be hard to discover. A separate handler, `RevertPaintButtonPressed`, leaves clear exactly as it is, and only a comment beside it needs to mention the other choice.

The other route the code suggests is to cancel and start again. `CancelNewPart` closes the paint components and resumes the animation, so that means sitting through the whole teardown and setup for one mistake. In Duplicate it is worse, because another session probably makes another clone. Copying the picture back onto the live canvas avoids all of that.

For the copy I use `Graphics.Blit` from the remembered texture into `paintableTexture.Current`, which the save path already treats as the render texture holding the painting. A blit copies alpha along with colour, which matters because transparent areas are where the skin colour shows through. It can also change `RenderTexture.active`, so I put the previous value back. If the canvas has mipmaps that are not generated automatically, I regenerate them; otherwise the hero seen from a distance could still show the discarded paint. One thing still to check on a device is colour space: if the project renders in linear space, the restored picture has to match the opened one in brightness.

An Edit session may not have activated its paint texture yet. Until it does, nothing has been painted and the hero still shows the opened picture, so the handler returns early when `Activated` is false. That also avoids blitting into a canvas that may not exist yet.

The `hasDrawn` flag needs care. It is tempting to reset it to false after a revert, since the back button keeps work only if something was drawn. But `ResetHero` sets the flag right where it activates the texture, and the brush code probably follows the same pattern. Once the texture is activated, a flag forced back to false might never become true again, and strokes made after a revert would be dropped without a word. I leave it alone. The cost is that pressing back straight after a revert completes the part with an unchanged picture instead of cancelling, which is redundant but loses nothing.

The remembered picture has to have a clear lifetime. A small helper, `SetPaintStartTexture`, stores it and shows or hides the button in the same step, so the two cannot disagree. Create passes null, so no button appears for a new costume; Edit and Duplicate pass the renderer's texture. `CancelNewPart` passes null when it ends painting. `CompleteNewPart` does so as soon as the canvas has been read into `paintedTexture`, because `SetTexture` then gives the mesh a new picture and the old one is no longer a meaningful place to return to. If an opened costume has no main texture at all, the value is null and the button stays hidden.

The title panel is another awkward moment. With it open, the player is naming a picture they have decided to save, and a stray press should not swap that picture underneath them. Hiding the button there would mean finding every way back from the panel to show it again, so the handler simply ignores presses while `meshTitlePanel` is active.

The button itself is a public `GameObject` field on the editor, and the scene has to assign it and route its click to the handler. Scenes that leave it empty keep working, since the helper checks it before touching it. No existing method changes its signature, so the calls to `ResetHero(true, true)`, `ResumeAnimation` and the material switches made from other parts of the editor compile and behave as before.

A play-mode test should open Edit on a costume with a known pixel, overwrite the canvas, revert, and compare the pixel with the opened texture, alpha included. It should do the same after a clear, and confirm that the session is still active and `hasDrawn` is still true. Separate cases should pin that Create never shows the button, that a press with the title panel open changes nothing, and that a press after the picture has been captured for saving changes nothing either. A run with the button unassigned is worth including too.

@@ -6,6 +6,8 @@
  * sets `_painting`, `_currentEditType`, `_removedPartUid`, `hasDrawn` and `_currentPartMesh`, and
  * later calls read them. `CancelNewPart` uses them to restore the previous costume, while
  * `SavePartPressed`, `ShowMeshTitlePanel` and `CompleteNewPart` use them to save the result.
+ * An Edit or Duplicate painting session also keeps its starting picture in `_paintStartTexture`,
+ * so that `RevertPaintButtonPressed` can bring it back without ending the session.
  * Saving captures the painted texture, or swaps in white materials for shape parts, and then
  * `TakeCustomPartSnapshots` writes the mesh snapshot before the design snapshot.
  */
@@ -22,6 +24,15 @@
     public partial class HeroEditor : MonoBehaviour
     {
     	/// <summary>
+    	/// Optional button that calls `RevertPaintButtonPressed`. It is shown only while there is
+    	/// a starting picture to go back to, and a scene may leave it unassigned.
+    	/// </summary>
+    	public GameObject revertPaintButton;
+
+    	// The picture an Edit or Duplicate painting session started from, otherwise null.
+    	private Texture _paintStartTexture;
+
+    	/// <summary>
     	/// While painting, this only clears the paint texture and returns, with no undo entry.
     	/// Otherwise it pushes a copy of the user hero's data onto undo, clears every displayed
     	/// slot, the skin and hair colour and the hero, and can empty the saved parts list.
@@ -47,7 +58,8 @@
     				hasDrawn = true;
     			}
     			// The alpha is set to zero, the same clear colour `StartPainting` gives a new
-    			// costume.
+    			// costume. An edited costume is wiped too; `RevertPaintButtonPressed` is the way
+    			// back to its starting picture.
     			Color clearColour = selectedSkinColour;
     			clearColour.a = 0f;
     			paintableTexture.Clear(clearColour);
@@ -180,6 +192,54 @@
     		else if (selectedSlot != DataModel.MeshType.headTexture && selectedSlot != DataModel.MeshType.randomizedHairColor)
     		{
     			StartCoroutine(EditPart(selectedSlot, EditType.Duplicate));
+    		}
+    	}
+
+    	/// <summary>
+    	/// Puts back the picture the current Edit or Duplicate painting session started from and
+    	/// keeps the session open. Nothing happens without a starting picture, while the title
+    	/// panel is open, or before anything was painted. Like a clear, it adds no undo entry.
+    	/// </summary>
+    	public void RevertPaintButtonPressed()
+    	{
+    		if (!_painting || _paintStartTexture == null || meshTitlePanel.activeSelf)
+    		{
+    			return;
+    		}
+    		Hero editorHero = ReferenceManagerSplash.Instance.editorHero;
+    		if (GameMaker.Instance.ActiveGame != null && GameMaker.Instance.ActiveGame.avatar != null)
+    		{
+    			editorHero = GameMaker.Instance.ActiveGame.avatar.GetComponent<Hero>();
+    		}
+    		P3dPaintableTexture paintableTexture = editorHero.baseModelTransform.gameObject.GetComponent<P3dPaintableTexture>();
+    		// Until the texture is activated the hero still shows the starting picture.
+    		if (!paintableTexture.Activated)
+    		{
+    			return;
+    		}
+    		RenderTexture canvas = paintableTexture.Current;
+    		// `Blit` can change the active render texture, so the previous one is put back.
+    		RenderTexture previousActive = RenderTexture.active;
+    		Graphics.Blit(_paintStartTexture, canvas);
+    		RenderTexture.active = previousActive;
+    		if (canvas.useMipMap && !canvas.autoGenerateMips)
+    		{
+    			canvas.GenerateMips();
+    		}
+    		// `hasDrawn` is left as it is. `ResetHero` sets it only when it activates the texture,
+    		// so a flag reset here could make later changes go unnoticed.
+    	}
+
+    	/// <summary>
+    	/// Stores the picture a revert goes back to, or null for none, and shows the revert button
+    	/// only when there is one.
+    	/// </summary>
+    	private void SetPaintStartTexture(Texture startTexture)
+    	{
+    		_paintStartTexture = startTexture;
+    		if (revertPaintButton != null)
+    		{
+    			revertPaintButton.SetActive(startTexture != null);
     		}
     	}
 
@@ -359,12 +419,16 @@
     			clearColour.a = 0f;
     			p3dPaintableTexture.Color = clearColour;
     			p3dPaintableTexture.Activate();
+    			// A new costume has no earlier picture; clearing already takes it back to its start.
+    			SetPaintStartTexture(null);
     		}
     		else
     		{
     			P3dSlot slot = new P3dSlot(0, "_MainTex");
     			p3dPaintableTexture.Slot = slot;
-    			p3dPaintableTexture.Texture = editorHero.GetComponentInChildren<Renderer>().material.mainTexture;
+    			Texture startTexture = editorHero.GetComponentInChildren<Renderer>().material.mainTexture;
+    			p3dPaintableTexture.Texture = startTexture;
+    			SetPaintStartTexture(startTexture);
     		}
     		partPanel.SetActive(false);
     		skinPanel.SetActive(false);
@@ -662,6 +726,7 @@
     		paintComponentParent.SetActive(false);
     		DisableBrushes();
     		_painting = false;
+    		SetPaintStartTexture(null);
     		Hero editorHero = ReferenceManagerSplash.Instance.editorHero;
     		if (GameMaker.Instance.ActiveGame != null && GameMaker.Instance.ActiveGame.avatar != null)
     		{
@@ -722,6 +787,8 @@
     			RenderTexture.active = paintableTexture.Current;
     			paintedTexture.ReadPixels(new Rect(0f, 0f, paintableTexture.Current.width, paintableTexture.Current.height), 0, 0);
     			paintedTexture.Apply();
+    			// The picture is captured for saving, so there is nothing left to revert to.
+    			SetPaintStartTexture(null);
     			if (_currentEditType == EditType.Create)
     			{
     				_currentPartMesh = CreateNewCostume("new costume");
